After Install in the new-version dialog has started the installer or opened the download page, the modal dialog stays in front with Install still clickable, so the update can be started twice. It should close once something has launched, and stay open when nothing could be.

Install tries a local installer first and falls back to the add-on download URL when launchedJaltaTraInstaller is still false. After either route the handler simply ends. The dialog is modal, so the user has to dismiss it by hand after the update has been handed over, and a second click on Install repeats the launch. The handler cannot react to the fallback's outcome either, because StartUrl returns void and swallows every exception, which makes a page that opened and a page that failed look the same.

I want StartUrl to say whether the launch went through, and the handler to call Close when either route succeeded. Closing unconditionally would be shorter, but a failed launch would then make the dialog vanish with nothing started. Disabling Install after a click would prevent the double start, yet it leaves a pointless modal window and blocks a retry after a failure. Success has to mean that Process.Start did not throw. Its return value is no good as a test, since with UseShellExecute it can be null when an already running browser takes the URL.

Take a local installer that starts: launchedJaltaTraInstaller is true, the URL is skipped both now and afterwards, but today the dialog remains and with the new lines it closes. Take no local installer and a download URL that the shell opens: today StartUrl returns nothing and the dialog remains, whereas now it gives true and the dialog closes. If the shell throws for that URL, StartUrl gives false and the dialog stays open as it does today, so the user can try again.

The More info button opens its page through StartUrl as well, and it can ignore the result, so that page should not close the dialog. The program opens the dialog through ShowForm(caption) and takes no result from it, so the only difference there is that the call returns sooner after a successful Install. The header comment should mention the new closing behaviour. A test should pin down three cases: installer started, URL opened, and both failing, with only the last leaving the dialog open.

@@ -2,7 +2,8 @@
  * Modal dialog that offers an update. Captions are localized when it is built, More info opens an
  * information page, and Install first tries to launch a local installer executable, then falls
  * back to opening the add-on download URL in the default handler. Install stays disabled when that
- * URL is empty. Launch failures are ignored, so the dialog just stays open.
+ * URL is empty. The dialog closes once Install has launched something. Launch failures are ignored,
+ * so the dialog just stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -75,23 +76,29 @@
                 }
             }
 
-            // Reached when no installer directory is found, when the executable is missing, or
-            // when Process.Start throws.
-            if (!launchedJaltaTraInstaller)
+            // The URL is tried when no installer directory is found, when the executable is
+            // missing, or when Process.Start throws.
+            if (launchedJaltaTraInstaller || StartUrl(Globals.mDataModel.GetAddOnDownloadUrl()))
             {
-                StartUrl(Globals.mDataModel.GetAddOnDownloadUrl());
+                // The update is under way, so do not leave Install open to a second click.
+                Close();
             }
         }
 
-        private void StartUrl(string url)
+        private bool StartUrl(string url)
         {
             try
             {
                 // UseShellExecute lets the shell open a URL in its registered handler; any failure
-                // is swallowed.
+                // is swallowed and returned as false. The process itself is not checked, as it can
+                // be null when a running browser takes the URL.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
